After login, if the server status request fails or comes back without a status, the client asks again on the very next free update, hammering a struggling server. Space the repeats about ten seconds apart. The first request should still go out immediately, and sends and inbox polls should keep waiting for the status.

Once HasLoggedIn is true and HasGotFirstStatusFromServer is false, and while a session is connected, UpdateMessageManager calls DoServerStatusRequest whenever IsCurrentlySendingMessage_Or_Polling is false. That busy flag is the only brake. It stops overlapping requests, but not a quick run of them: a reply that frees the flag without delivering a Message_Serverstatus leads to another request on the next update. If the server is failing fast, the client therefore repeats at roughly the speed of the round trip.

I put a time check inside the status branch, measured from TimeLastServerStatusRequested. I still have to check that DoServerStatusRequest stamps that field when it starts, and that nothing sets it earlier. If so, it holds the default DateTime before the first request, and that request passes the check at once. Adding the time test to the outer condition would be shorter, but a waiting update would then fall into the else branch and start sends or polls before the status is known. Keeping it inside leaves that priority alone: a waiting update simply starts nothing.

Take a request started at 12:00:00 whose failed reply frees the flag at 12:00:01. Today the next update, a moment later, asks again. With a spacing of 10 seconds, updates up to and including 12:00:10 do nothing in this branch, and the first one after that asks again. If the reply takes 15 seconds, the due time has already passed and the next free update retries without extra delay.

The spacing is an internal static int, because the tests already set MinutesBetweenPollingInbox to 0 or 1000 and can treat this value the same way. A test should pin down that the first request goes out immediately after login, that a failed one is not repeated inside the interval, that it is repeated afterwards, and that a queued message stays unsent meanwhile. The comments saying that every free update sends a request also need to change.

@@ -52,8 +52,14 @@
         private bool HasLoggedIn;
 
         /// <summary>
+        /// Shared by every instance. While no status has arrived, a repeat request starts only once
+        /// the time passes TimeLastServerStatusRequested plus this many seconds.
+        /// </summary>
+        internal static int SecondsBetweenServerStatusRequests = 10;
+
+        /// <summary>
         /// Set when a Message_Serverstatus arrives in ServerRespondedToMessageRequest. While it is
-        /// false after login, every free update sends another status request instead of sending or
+        /// false after login, free updates only send spaced status requests and do no sending or
         /// polling.
         /// </summary>
         private bool HasGotFirstStatusFromServer;   // so future status requests don't worry about this
@@ -126,11 +132,19 @@
                 if (IsCurrentlySendingMessage_Or_Polling == false)
                 {
                     // Before LoginSucceded fires, HasLoggedIn is false, so this is skipped and the
-                    // send/poll branch runs. After login, status requests repeat until a
-                    // Message_Serverstatus arrives.
+                    // send/poll branch runs. After login, status requests repeat, spaced by
+                    // SecondsBetweenServerStatusRequests, until a Message_Serverstatus arrives.
                     if (HasLoggedIn && HasGotFirstStatusFromServer == false)// send off a status request
                     {
-                        DoServerStatusRequest(player);
+                        bool foo;
+                        DateTime StatusRequestDue = TimeLastServerStatusRequested.AddSeconds(SecondsBetweenServerStatusRequests);
+
+                        // Until the repeat is due, this update does nothing: sends and polls still
+                        // wait for the first status.
+                        if (Game1.timemanager.GetDateTimeNow(out foo) > StatusRequestDue)
+                        {
+                            DoServerStatusRequest(player);
+                        }
                     }
                     else
                     {
